Previewing one item of the tax-place form always brings up both of its pages, the head-office page and the detail page. When printing, the ID already narrows the output to a single page, but a preview ignores the ID, so someone checking only the detail figures still has to get past the other page. Let the code that opens a preview ask for just one of the two pages. Both pages must remain the default, so existing previews look the same, and printing must keep choosing its pages by ID exactly as it does now.

Each item of this form is two pages, and the private AddDrawClass decides which of them get a draw class. The test for the first page is preview_ || c7004id.StartsWith( ID ), and the test for the second is the same with c7005id. As soon as preview_ is true both conditions hold, whatever the ID says, so a preview always receives the pair. Nothing in the signature or on the class lets a caller say that it wants only one of them.

The print path does have such a choice. With preview_ false, a page is added only when its ID begins with the ID of the print class, so an ID that names one page yields that page alone. The need is therefore narrow: previews lack the choice that printing already has, and the place to supply it is the pair of conditions where preview_ currently overrides everything.

The obvious shortcut is to drop the preview_ part and let the ID filter previews too. I reject that for two reasons. The individual print dialog builds this class with its own ID and then calls AddDrawClass with a view index, and it gets both pages today; filtering by ID would silently change what it shows. Also, the Japanese comment on the ID choice suggests the preview bypass is deliberate, probably because the ID in a preview need not match the form actually chosen. In that case an ID filter could leave the preview with no pages at all.

So I want an explicit choice that is independent of the ID. A small enum, PreviewPageKind, has three values: Both, HeadOffice and Detail. A property on the print class, PreviewPageSelection, holds the current one. I prefer an enum to a pair of booleans because two booleans can both be false, which would describe a preview of nothing. Both is also the zero value, so the default of the type and the default I assign in the constructor agree.

I also considered an extra parameter on the public AddDrawClass. There are two ways into a preview, though: that method and the SetSelectedItems that takes one item number. The second is an override, so its signature is not mine to extend. A property serves both entry points with one mechanism, and the call the dialog makes compiles and behaves as before because it never touches the property.

The decision itself goes into a private helper, IsTargetPage, which takes the page ID, the page kind and the preview flag. When preview_ is false it returns pageId_.StartsWith( ID ), the same comparison as now. When preview_ is true it returns whether the selection is Both or equals the page being asked about. Keeping the rule in one method means the two pages cannot drift apart, which is easy when the same condition is written twice with only a variable name differing.

Take a preview where c7004id is "C07004_1", c7005id is "C07005_1" and the print class ID is "C07004". Under the present conditions preview_ is true, so both pages are added. With the new lines and the selection left at Both, the helper returns true twice and the same two pages are added in the same order. With the selection set to Detail, the first call compares Detail with HeadOffice and returns false, the second returns true, and only the "C07005_1" page is added, even though the ID names the other page.

Now take the same IDs with preview_ false. Today "C07004_1" starts with "C07004" and is added, while "C07005_1" does not and is skipped. The helper gives the same two answers, because it returns from the ID comparison before it ever looks at the selection. Setting the selection to Detail on an object that is then used for printing therefore changes nothing. That is intended: if both filters applied at once, an ID naming one page and a selection naming the other would print nothing, which would be a nasty surprise.

One detail of evaluation order deserves care. Today the preview case short-circuits and never reads ID. The helper preserves that, since the preview branch does not touch ID either. A preview object whose ID is empty or otherwise unusual sees no new behaviour from this.

The selection is read at the moment pages are added, so it has to be set before the call that adds them. Changing it afterwards does not take away draw classes that are already in drawClasses. I think this is the right meaning, since it lets a caller add one item with both pages and another with only one, but it is the kind of thing someone could trip over, so the property's comment says it outright. The name HeadOffice also needs a word: it means the first page of the form, which is drawn for branch entries as well, not a restriction to the head-office item.

Several comments need to keep pace. The constructor's summary says it only passes its arguments on, which stops being true once it assigns the default. The comments on the single-item entry points should mention that the selection decides which pages appear, and the one on the flag-array version should say that it does not. The comment above the page conditions describes only the print rule, so it gains the preview rule beside it.

A test should pin the default first: a preview of one view index with nothing set yields two draw classes, head-office page before detail page. Then each single-page value should yield exactly one draw class of the right kind, through both preview entry points. Finally, with flags { true, false, true } and an ID that names one page, the print path should give the same pages for all three values of the selection. The last check matters most, because leaking the preview choice into real output would be the costly mistake. No existing caller has to change; offering the choice on screen is separate work for whoever opens the preview.

@@ -1,7 +1,8 @@
 /*
  * Builds the draw objects for a two-page tax-place filing form. The outer print class reads the
  * C060001 rows in VIEWIDX order and takes each selected row's C1 code. For each selected row it
- * creates one head-office-page draw class and one detail-page draw class. The form IDs depend on
+ * creates one head-office-page draw class and one detail-page draw class; a preview can be limited
+ * to one of the two pages through PreviewPageSelection. The form IDs depend on
  * the K01000_T_2_1_7 setting and on whether the C1 code is "48" or "49". Each draw class, once its
  * ViewIndex is set, loads the C060001 rows for that index into DataRows and uses the onJudgeJyoken
  * hook to rewrite or hide single fields before printing, so ViewIndex must be set before any page
@@ -18,24 +19,43 @@
     internal class PrintC07004andC07005 : PrintClass {
 
         /// <summary>
-        /// Only passes the ID and data manager to PrintClass; draw classes are added later through
-        /// SetSelectedItems or AddDrawClass.
+        /// Passes the ID and data manager to PrintClass and starts with both pages selected for
+        /// preview; draw classes are added later through SetSelectedItems or AddDrawClass.
         /// </summary>
         public PrintC07004andC07005( string id_, DataManager dm_ )
             : base( id_, dm_ ) {
-
-        }
+            PreviewPageSelection = PreviewPageKind.Both;
+        }
+
+        /// <summary> プレビュー対象ページの種類 </summary>
+        public enum PreviewPageKind {
+            /// <summary> その1とその2の両方 </summary>
+            Both = 0,
+            /// <summary> その1のみ(支店の届出書でも、その1を指す) </summary>
+            HeadOffice,
+            /// <summary> その2のみ </summary>
+            Detail
+        }
+
+        /// <summary>
+        /// Pages that a preview adds for each item. It is read when the pages are added, so it must
+        /// be set before SetSelectedItems or AddDrawClass is called; changing it later does not
+        /// take back pages already added. Printing ignores it and selects pages by ID.
+        /// </summary>
+        public PreviewPageKind PreviewPageSelection { get; set; }
 
         public override void SetSelectedItems( int item_ ) {
             // Preview of one item: item_ is 1-based, so item 1 uses the first C060001 row in
             // VIEWIDX order, and an item_ of 0 or above the row count fails on the array index.
+            // PreviewPageSelection decides which of the item's two pages are added.
             DataRow[] rows = DataManager.T.Tables["C060001"].Select( string.Empty, "VIEWIDX" );
             AddDrawClass( item_, rows[ item_ - 1 ][ "C1" ].ToString(), true );
         }
 
         /// <summary>
         /// Print path for several items: a true flag at position i adds pages for view index i+1
-        /// using row i's C1 code, with preview off so the ID filter in AddDrawClass applies; flags
+        /// using row i's C1 code, with preview off so the ID filter in AddDrawClass applies and
+        /// PreviewPageSelection does not; flags
         /// {true, false, true} add view indexes 1 and 3.
         /// </summary>
         public override void SetSelectedItems( bool[] items_ ) {
@@ -69,22 +89,36 @@
             }
 
             // Outside preview a page is added only when its ID begins with this print class's ID,
-            // so a print class whose ID names one page builds only that page.
-            if ( preview_ || c7004id.StartsWith( ID ) ) {
+            // so a print class whose ID names one page builds only that page. In preview the ID is
+            // not checked and PreviewPageSelection decides instead.
+            if ( IsTargetPage( c7004id, PreviewPageKind.HeadOffice, preview_ ) ) {
                 HeadOfficeDrawClass drawC07004_ = new HeadOfficeDrawClass( c7004id, PrintHojin.PRINTDATADLL, DataManager );
                 drawC07004_.ViewIndex = index_;
                 drawClasses.Add( drawC07004_ );
             }
-            if ( preview_ || c7005id.StartsWith( ID ) ) {
+            if ( IsTargetPage( c7005id, PreviewPageKind.Detail, preview_ ) ) {
                 DetailDrawClass drawC07005_ = new DetailDrawClass( c7005id, PrintHojin.PRINTDATADLL, DataManager );
                 drawC07005_.ViewIndex = index_;
                 drawClasses.Add( drawC07005_ );
             }
         }
-        /// <summary> プレビュー用描画クラスの追加 </summary>
+
+        /// <summary>
+        /// Decides whether one page of an item is added. Printing compares the page ID with this
+        /// print class's ID; preview compares the page kind with PreviewPageSelection, so with
+        /// Detail selected only the second page is added, whatever the ID is.
+        /// </summary>
+        private bool IsTargetPage( string pageId_, PreviewPageKind page_, bool preview_ ) {
+            if ( !preview_ ) {
+                return pageId_.StartsWith( ID );
+            }
+            return PreviewPageSelection == PreviewPageKind.Both || PreviewPageSelection == page_;
+        }
+
+        /// <summary> プレビュー用描画クラスの追加(対象ページはPreviewPageSelectionに従う) </summary>
         public void AddDrawClass( int index_ ) {
             // Same row lookup as the single-item SetSelectedItems, with the same 1-based bound on
-            // index_.
+            // index_ and the same choice of pages.
             DataRow[] rows = DataManager.T.Tables["C060001"].Select( string.Empty, "VIEWIDX" );
             AddDrawClass( index_, rows[ index_ - 1 ][ "C1" ].ToString(), true );
         }
